The character book forgets where the reader was every time the list is rebuilt. Whenever the player switches between character type tabs and comes back, the list jumps to the top, so browsing a long type means scrolling down to the same place again and again. While the book stays open, each type tab should come back at the scroll position the player last left it at. A type not yet shown since opening should still start at the top, and every fresh opening of the book should start at the top as it does today.

It should also be possible to rebuild the current tab, for example after the collection data changes, without losing the reader's place.

Today every rebuild of the list goes through one path. SetFrame records the type, repaints the toggles and calls UpdateList. UpdateList destroys the old items, adds one item per non-empty group, and ends with ResetPositionView. That method zeroes the SpringPanel target, sets characterScroll.value to 0.0f and calls characterView.UpdatePosition. Because the scroll value is always 0, every tab switch lands at the top. There is no state in the class apart from sortType, so nothing about the previous scroll position survives a rebuild.

What I want is small per-type state: the scroll bar value last left on each CharacterType while the frame is open. A Dictionary<CharacterType, float> fits, and System.Collections.Generic is already imported for the List the file uses. I store the scroll bar value rather than a pixel offset because the bar value is a fraction of the scrollable range. That range depends on the heights the items return from their SetFrame. The item heights are not known in advance, so a fraction is the only thing I can hand back safely. I clamp it with Mathf.Clamp01 when saving so a value from an overscrolled view never goes back in outside the bar's range.

The question is when to take the snapshot. The natural point is the start of SetFrame, before sortType changes. At that moment sortType still names the type whose list is on screen, and characterScroll.value still describes it. A snapshot there is only meaningful if a list was actually built, though. When OpenFrame runs, the view was emptied by CloseFrame, or it was never filled. Its bar value then says nothing about any type. So I keep a bool that says the view currently holds a list built for sortType. UpdateList sets it after building, and the open and close paths clear it. The save step returns early when it is false.

OnSortToggle gets in the way of this. It currently writes the newly pressed type into sortType inside its loop and then calls SetFrame(sortType). By the time SetFrame runs, the old type is gone, and the snapshot would be filed under the new type. I change the loop to collect the pressed type in a local and pass that to SetFrame, leaving sortType for SetFrame to update. The early return when the pressed type equals sortType stays as it is, so pressing the selected tab still does not rebuild, and its comment stays true. When obj matches no toggle, the local keeps the current type and SetFrame rebuilds that type, as today. The difference is that it now comes back at its own saved position instead of the top.

Restoring replaces ResetPositionView. I turn it into RestorePositionView with a float parameter. UpdateList passes the saved value for sortType, or 0.0f when the dictionary has none. For the 0.0f case the behaviour is the old one: scroll value 0, then UpdatePosition. The spring handling needs more care. The existing code zeroes the spring target so that a running spring keeps heading where the top is. With a non-zero restored value, a spring still running toward that zero target would probably drag the view back toward the top after UpdatePosition placed it. So I keep zeroing the target and also set panel.enabled = false. That stops any running spring outright. NGUI starts a spring again through its own Begin call when the user flicks the view, so disabling it here should not block later scrolling, though that is worth checking on a device. I update the comment there so it says both things.

The fresh-open case has to stay exactly as callers expect. The book opens the list with OpenFrame(CharacterType.POWER) and closes it with CloseFrame. OpenFrame now clears the dictionary and the built flag before anything else, and CloseFrame clears them right after deleting the list. After an open, SetFrame finds no built list to save, the dictionary is empty, and the restore value is 0.0f, as the old reset gave. Calling OpenFrame again while already open also resets to the top, which matches what happens today. Clearing on CloseFrame as well keeps a stale position from leaking into the next opening even if something reopens the frame through another route.

For the second part of the request, I add a public RefreshFrame that calls SetFrame(sortType) when a list is built and does nothing otherwise. Through SetFrame it saves the current position of the selected type, rebuilds the same type, and restores that position. It also repaints the toggles and the New markers from CheckBookGroupTypeNew, which is exactly what a refresh after data changes needs. I guard on the built flag instead of the GameObject's active state. The flag is cleared by CloseFrame, so it says precisely whether there is a list worth rebuilding.

A worked example, using the heights from the existing comment. Suppose the POWER list has two groups of heights 200 and 150, so the items sit at y 0 and y -200. The player scrolls until characterScroll.value is 0.6, then presses the toggle at index 1. Under the present code, that tab opens at 0 and pressing POWER again rebuilds POWER at 0. Under the new code, SetFrame first stores 0.6 for POWER, and the tab at index 1, never seen since opening, is restored at 0. The player returns to POWER, the value stored for index 1 is saved, and POWER is restored at 0.6.

A second example. The player is on POWER at 0.6, closes the book, and it is reopened with OpenFrame(CharacterType.POWER). The old code gives 0. The new code also gives 0, because CloseFrame and OpenFrame both forget the stored values. If instead the player is at 1.0 and a refresh is requested, the list is rebuilt and the bar is set back to 1.0. When the rebuilt list is now shorter, the scroll view clamps the position when it updates, and the value I store next time goes through Clamp01 anyway.

Edge cases. A type whose groups are all empty still builds a list of zero items, and the flag becomes true. Its scroll value is stored and restored like any other, harmless because there is nothing to scroll. A type switch while the frame is inactive is not possible through OnSortToggle, since the toggles live on the frame. RefreshFrame is a no-op after CloseFrame because of the flag. OnDestroy nulls every reference in this class, so I null the dictionary there too, in the same style.

I considered keeping the built lists of each type alive and only toggling them, which would preserve scroll positions implicitly. That means holding several full lists of items in the scroll view at once. It also changes how DeleteGridList and the bounds of characterView behave, and it is far larger than what is needed to remember one float per tab. I also considered saving the position continuously from a scroll bar change callback. Saving once at the moment of switching is enough, and it avoids wiring extra delegates into the scroll bar.

Other places need touching besides the logic. The header comment says rebuilding ends by scrolling back to the top, which stops being true, so I rewrite that sentence to describe the remembered position and the top for unseen types. The spring comment changes as described. The call at the end of UpdateList changes to the new restore method with the saved value.

A test should pin down four things. First, the first showing of a type after OpenFrame sets characterScroll.value to 0. Second, switching away and back restores the clamped value that was on the bar at the moment of switching. Third, pressing the already selected toggle does not rebuild and does not store anything. Fourth, OpenFrame after CloseFrame always starts at 0 regardless of earlier positions. For RefreshFrame, a test should check that it keeps the value and that it does nothing after CloseFrame.

@@ -3,7 +3,8 @@
  * holds one list item per non-empty collection group of the selected type. OpenFrame activates the
  * panel and calls SetFrame. SetFrame records the type, repaints the toggles and rebuilds the list.
  * A toggle press goes through OnSortToggle into the same SetFrame path. Rebuilding destroys the
- * old items first and ends by scrolling the view back to the top.
+ * old items first and ends by restoring the scroll position last left on that type while the
+ * frame stayed open, or the top for a type not yet shown since OpenFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public Color[] textColor;
 
     private CharacterType sortType = CharacterType.POWER;
+    // Scroll bar value last left on each type while the frame is open. OpenFrame and CloseFrame
+    // forget it, so every fresh opening still starts at the top.
+    private Dictionary<CharacterType, float> scrollMemory = new Dictionary<CharacterType, float>();
+    // True while the view holds a list built for sortType, so its scroll value is worth keeping.
+    private bool isListBuilt = false;
         
     private void Awake()
     {
@@ -46,18 +52,32 @@
 
     public void OpenFrame(CharacterType type = CharacterType.POWER)
     {
+        ForgetScrollPositions();
         gameObject.SetActive(true);
         SetFrame(type);
     }
+
+    /// <summary>
+    /// Rebuilds the list of the selected type, for example after the collection data changes,
+    /// and keeps the scroll position the reader is at. Does nothing while no list is built.
+    /// </summary>
+    public void RefreshFrame()
+    {
+        if (!isListBuilt) return;
+        SetFrame(sortType);
+    }
     
     public void CloseFrame()
     {
         DeleteGridList(characterView.transform);
+        ForgetScrollPositions();
         gameObject.SetActive(false);
     }
 
     private void SetFrame(CharacterType type)
     {
+        // Stores the position of the list still on screen before sortType moves on.
+        SaveScrollPosition();
         sortType = type;
         List<int> listNew = ClientDataManager.Instance.CheckBookGroupTypeNew();
         for (int i = 0; i < toggleGroup.Length; ++i )
@@ -72,6 +92,8 @@
 
     public void OnSortToggle(GameObject obj)
     {
+        // sortType is left to SetFrame so it can still store the position of the type being left.
+        CharacterType selectType = sortType;
         for (int i = 0; i < toggleGroup.Length; ++i)
         {
             if (SetToggleButton(toggleGroup[i], toggleGroup[i].toggle.gameObject.Equals(obj)))
@@ -79,10 +101,10 @@
                 // Pressing the type that is already selected returns here without rebuilding the
                 // list.
                 if (sortType.Equals((CharacterType)i)) return;
-                sortType = (CharacterType)i;
+                selectType = (CharacterType)i;
             }
         }
-        SetFrame(sortType);
+        SetFrame(selectType);
     }
 
     private bool SetToggleButton(UIBookListToggle toggle, bool isSwitch)
@@ -121,7 +143,8 @@
             }
         }
 
-        ResetPositionView();
+        isListBuilt = true;
+        RestorePositionView(GetSavedScrollValue(sortType));
     }
 
     private void DeleteGridList(Transform grid)
@@ -139,18 +162,38 @@
         }
     }
 
-    private void ResetPositionView()
+    private void SaveScrollPosition()
+    {
+        if (!isListBuilt) return;
+        scrollMemory[sortType] = Mathf.Clamp01(characterScroll.value);
+    }
+
+    private float GetSavedScrollValue(CharacterType type)
+    {
+        float value;
+        if (scrollMemory.TryGetValue(type, out value)) return value;
+        return 0.0f;
+    }
+
+    private void ForgetScrollPositions()
+    {
+        scrollMemory.Clear();
+        isListBuilt = false;
+    }
+
+    private void RestorePositionView(float scrollValue)
     {
         SpringPanel panel = characterView.GetComponent<SpringPanel>();
         if ((bool)panel)
         {
             Vector3 vec = panel.target;
-            // Zeroes the spring target so a running spring does not pull the view away from the
-            // top position set below.
+            // Zeroes the spring target and stops the spring so a running spring does not pull
+            // the view away from the position set below.
             vec.Set(0.0f, 0.0f, 0.0f);
             panel.target = vec;
-        }
-        characterScroll.value = 0.0f;
+            panel.enabled = false;
+        }
+        characterScroll.value = scrollValue;
         characterView.UpdatePosition();
     }
 
@@ -161,5 +204,6 @@
         listItem = null;
         characterScroll = null;
         textColor = null;
+        scrollMemory = null;
     }
 }
